Changes to newrelic.ini at runtime are not followed reliably. Deleting the file leaves its settings in force, and creating it or renaming it into or out of place goes unnoticed. If another process still has the file open when we reload, the failed read throws away good settings and sends fall back to the constructor's set. The active settings should match the file after any write, creation, deletion or rename. A briefly locked file deserves a short wait, at start-up too, and one that stays unreadable should leave the last loaded settings in use.

The handler promises that newrelic.ini can change while the application runs and that sends pick the change up. The watcher set up in the constructor is what should deliver that, and it falls short in two independent ways: some changes never reach it, and some that do reach it are handled by discarding settings that are still good.

The first fault is the notify filter. It is NotifyFilters.LastWrite alone, and creation, deletion and rename of a file are reported under NotifyFilters.FileName. So although a handler is attached to Deleted, the watcher isn't asking for the notifications that would trigger it. OnDeleted looks right and does the right thing, but on a plain delete it has nothing to wake it.

Creation and rename are missing twice over, since no handler is attached for either and the filter excludes them as well. Creation often gets by because writing content also updates the last write time. Rename does not: a deployment script or an editor that writes a temporary file and then renames it to newrelic.ini changes a name, not the content of the watched file, so the old settings can stay in force until the next restart.

The second fault is in how a failed read is treated. File.ReadAllLines opens the file in a way that conflicts with another process still holding it for writing, and that is exactly the moment a Changed notification tends to arrive. The exception ends in a null parse result, and TryLoadIniConfiguration takes null to mean that the file-based set should be cleared. The comment there even lists a read error beside a missing file, but the two mean different things: one says there are no settings, the other says I don't know yet.

Take a file holding newRelicInsertKey = abc, already loaded. Someone deletes it. Under the present lines no deletion is reported, so the property keeps the set with abc and sends go on using it. With FileName in the filter the deletion arrives, the reload finds no file, the lines come back null, and the property becomes null, so the constructor's set is used from then on.

Now take the same file being rewritten with the key def while the writer keeps it open for about 150 milliseconds after the notification. Today the first read throws, the null result clears the set holding abc, and def is picked up only if another notification follows. With a wait of 100 milliseconds between attempts, the tries at roughly 0 and 100 milliseconds fail and the one at roughly 200 succeeds, so the set goes from abc to def with no gap in between.

I want reading separated from parsing so that the outcomes stay distinct. The reading step reports false when the file is there but can't be read, and true otherwise, with null lines meaning no file. TryLoadIniConfiguration returns early on false and leaves the property alone. Parsing then works on lines it is given, and its own meaning of null, such as a missing or default key, stays as it is.

One alternative is opening the file with sharing that tolerates a writer. That avoids the exception but invites reading a half-written file, which could yield a truncated key that passes for a real one. Waiting for the writer to finish is safer. The wait has to be bounded, though: five attempts with four pauses of 100 milliseconds give at most about 400 milliseconds of sleeping. Only IOException is retried; something like a permissions failure goes straight to the trace, since waiting is unlikely to cure it.

The existence check belongs inside the retry loop. If the file disappears while I am waiting for it, the next pass sees that and reports no file instead of a failed read. If it vanishes between the check and the read, that is also an IOException, so the loop goes round and finds it gone. Only on the very last attempt would that count as unreadable, and then the deletion's own notification triggers another reload that settles it.

All four events can share OnChanged. Each one only says that something happened to the file; the truth is on disk. Clearing the set directly on deletion would be wrong if the file has already been recreated by the time the handler runs, whereas rereading gives the right answer in either order. The same holds for a rename, whether newrelic.ini is the old name or the new one. RenamedEventArgs derives from FileSystemEventArgs, so the existing signature fits the Renamed event without a separate method.

More events and a pause inside the read make overlapping reloads more likely. Without care, one thread could read old content, a second could read and store the new content, and the first could then store the old set over it. Holding a per-instance lock across the read and the swap prevents this, because every reload reads only after the previous one has stored its result. Sync can't serve for that: it is static and sends take it to clone their settings, so a slow disk or a retry would stall them. The new lock is always taken before Sync, and OnChanged and the constructor are the only two places that take it, so the order is consistent.

The constructor also enables the watcher in its initializer, before any handler is attached, which leaves a small window where a notification is lost. I prefer to attach the handlers, then enable raising, then do the initial load. A change that lands during the load then queues behind it on the reload lock instead of slipping through. The initial load uses the same reading step, so a file locked at start-up can hold up construction by those 400 milliseconds or so. I accept that over starting on the wrong settings. The configuration data class builds the handler through the constructor with a single argument, and that signature does not change.

Some limits remain. A file that stays locked past the last attempt is not read again until the next notification, though the last good set survives in the meantime. If nothing has been loaded yet, there is nothing to keep, and the constructor's set applies as it does now. A set that parses but fails IsValid still leaves the previous one in place, and a file whose key is missing still clears it, because that file was read successfully and says there is no usable key.

Tests should work against a real file in the application base directory and poll NewRelicIniConfigSection, since notifications are asynchronous. They should pin down that deleting the file, or renaming it away, brings the property to null, and that renaming a prepared file into place loads its key. One case should hold the file open exclusively for well over the retry period after a successful load and check that the earlier key is still there. Another should release it after a short moment and check that the new key appears. The comments that describe the watcher, the null state and the read error need to follow the new behaviour as well.

@@ -1,8 +1,8 @@
 /*
  * Sends each handled exception to the New Relic Logs HTTP API as a JSON log entry. Settings come
  * from two places: the set passed in at construction, and a newrelic.ini file in the application
- * base directory. A FileSystemWatcher reloads that file when it is written and clears it when it
- * is deleted, and whenever the file yields a set, that set wins. A shared lock guards the swap of
+ * base directory. A FileSystemWatcher reloads that file when it is written, created, renamed or
+ * deleted, and whenever the file yields a set, that set wins. A shared lock guards the swap of
  * the file-based set, and each send works on a cloned snapshot. Handling turns the exception into
  * JSON with GetJObjectFromException, gathers attributes, wraps everything in the API's batch shape
  * and posts it on a background task, so failures are only traced.
@@ -14,6 +14,7 @@
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using PelneRex.Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using PelneRex.Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -42,23 +43,30 @@
 
             try
             {
-                // Only Changed and Deleted are handled; no handler is attached for creation or
+                // LastWrite alone reports writes only; FileName adds creation, deletion and
                 // renames of the watched file.
                 this.FileSystemWatcher = new FileSystemWatcher
                 {
                     Path = AppDomain.CurrentDomain.BaseDirectory,
-                    NotifyFilter = NotifyFilters.LastWrite,
-                    Filter = SettingFileName,
-                    EnableRaisingEvents = true
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
+                    Filter = SettingFileName
                 };
 
                 //Add event handlers.
                 this.FileSystemWatcher.Changed += this.OnChanged;
-                this.FileSystemWatcher.Deleted += this.OnDeleted;
+                this.FileSystemWatcher.Created += this.OnChanged;
+                this.FileSystemWatcher.Deleted += this.OnChanged;
+                this.FileSystemWatcher.Renamed += this.OnChanged;
+
+                // Enabled only once every handler is attached, so no early event is lost.
+                this.FileSystemWatcher.EnableRaisingEvents = true;
 
                 // Loads the file once at start-up. The call sits inside the try so it runs only if
-                // the watcher was set up, since parsing builds its path from the watcher's Path.
-                this.TryLoadIniConfiguration();
+                // the watcher was set up, since reading builds its path from the watcher's Path.
+                lock (this.IniReloadSync)
+                {
+                    this.TryLoadIniConfiguration();
+                }
             }
             catch (Exception ex)
             {
@@ -73,8 +81,8 @@
         public NewRelicConfiguration NewRelicConfigSection { get; }
 
         /// <summary>
-        /// Null whenever the file is absent, deleted or unreadable, or has no usable key. It is
-        /// written only while holding Sync.
+        /// Null when the file is absent or has no usable key, or has not been read yet. A file that
+        /// can't be read leaves the last loaded set in place. It is written only while holding Sync.
         /// </summary>
         public NewRelicConfiguration NewRelicIniConfigSection { get; private set; }
 
@@ -239,34 +247,42 @@
         /// </summary>
         private static readonly object Sync = new object();
 
-        private void OnDeleted(object sender, FileSystemEventArgs e)
-        {
+        /// <summary>
+        /// Held across a whole reload, from read to swap, so an older read can never replace the
+        /// result of a newer one. Always taken before Sync, and never taken by sends.
+        /// </summary>
+        private readonly object IniReloadSync = new object();
+
+        private void OnChanged(object sender, FileSystemEventArgs e)
+        {
+            // Handles every watcher event, on thread-pool threads. The kind of event doesn't
+            // matter: the reload looks at what is on disk now, and a file that is gone makes sends
+            // fall back to the constructor's set.
+            lock (this.IniReloadSync)
+            {
+                this.TryLoadIniConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Attempt to load new ini configuration file at runtime without user having to log-out or restart application
+        /// </summary>
+        private void TryLoadIniConfiguration()
+        {
+            // The file is read and parsed outside Sync so disk I/O doesn't block sends; only the
+            // swap happens under Sync. Callers hold IniReloadSync.
+            if (!this.TryReadIniFile(out string[] lines))
+            {
+                // The file is there but can't be read, so the set already loaded stays in use.
+                return;
+            }
+
+            NewRelicConfiguration newLogglyIniSetting =
+                lines == null ? null : this.TryParseIniConfigurationFile(lines);
+
             lock (Sync)
             {
-                // Deleting the file makes sends fall back to the constructor's set.
-                this.NewRelicIniConfigSection = null;
-            }
-        }
-
-        private void OnChanged(object sender, FileSystemEventArgs e)
-        {
-            // The watcher raises this on a thread-pool thread, so the reload relies on the locking
-            // inside TryLoadIniConfiguration.
-            this.TryLoadIniConfiguration();
-        }
-
-        /// <summary>
-        /// Attempt to load new ini configuration file at runtime without user having to log-out or restart application
-        /// </summary>
-        private void TryLoadIniConfiguration()
-        {
-            // The file is read and parsed outside the lock so disk I/O doesn't block sends; only
-            // the swap happens under Sync.
-            NewRelicConfiguration newLogglyIniSetting = this.TryParseIniConfigurationFile();
-
-            lock (Sync)
-            {
-                // A null parse result (no file, a missing or default key, or a read error) clears
+                // A null parse result (no file, a missing or default key, or a parse error) clears
                 // the file-based set. A non-null set replaces the current one only if IsValid
                 // passes; otherwise the previous set stays.
                 if (newLogglyIniSetting == null)
@@ -284,21 +300,53 @@
         }
 
         /// <summary>
-        /// Load the configuration file and infer the contents
+        /// Read the configuration file, trying again for a short while if another process holds it
+        /// </summary>
+        /// <param name="lines">Lines of the file, or null when there is no file</param>
+        /// <returns>False when the file is there but could not be read</returns>
+        private bool TryReadIniFile(out string[] lines)
+        {
+            const int maxAttempts = 5;
+            const int retryDelayMilliseconds = 100;
+            lines = null;
+
+            try
+            {
+                string newLogglyIniFilePath = Path.Combine(this.FileSystemWatcher.Path, SettingFileName);
+
+                for (int attempt = 1; File.Exists(newLogglyIniFilePath); attempt++)
+                {
+                    try
+                    {
+                        lines = File.ReadAllLines(newLogglyIniFilePath);
+                        break;
+                    }
+                    catch (IOException) when (attempt < maxAttempts)
+                    {
+                        Thread.Sleep(retryDelayMilliseconds);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string errMessage = typeof(NewRelicExceptionHandler).FullName + '.' + "NewRelicExceptionHandler" + Environment.NewLine + ex;
+                Trace.TraceError(errMessage);
+                Debugger.Log(0, "ExceptionHandling.Logging.NewRelic", errMessage);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Infer the settings from the lines of the configuration file
         /// </summary>
         /// <returns></returns>
-        private NewRelicConfiguration TryParseIniConfigurationFile()
+        private NewRelicConfiguration TryParseIniConfigurationFile(string[] lines)
         {
             try
             {
-                string newLogglyIniFilePath = Path.Combine(this.FileSystemWatcher.Path, SettingFileName);
-
-                if (!File.Exists(newLogglyIniFilePath))
-                {
-                    return null;
-                }
-
-                var lines = File.ReadAllLines(newLogglyIniFilePath);
                 // Keys match case-sensitively, so the file must spell names exactly as
                 // newRelicInsertKey, optionalHttpsEndpoint and optionalAttributes. A repeated name
                 // keeps its last value.
